The load-test window only shows client state when someone presses "Update UI". While clients connect, send and fail, the rows stay stale, and nothing adds up the whole run: I have to scan every row to see how many clients are connected, still connecting or down, and how many sends and errors there are in total. I want an opt-in way to keep the rows refreshed every second, plus a running summary of those totals next to the buttons, so I can watch a load run as it happens.

Right now a row's cells are only written by the `Test` constructor and `UpdateListViewItem`, and `UpdateListViewItem` is only called from `buttonUpdateUI_Click`. The one-second `timer1` changes the title to the client count and, when "Send Msg" is ticked, lets random clients call `DoWork`. So the Conn, Send, Msg, Users, Error and Last Error columns are a snapshot from the last button press. During a load run those values are exactly what I want to watch, and pressing a button every second is not practical.

There is also no overview. Take 20 clients from the default Count with 3 connected. The title says "20". To find out that 3 are connected, 1 is connecting and 16 are down, I have to refresh and count red, green and black rows by eye. Total sends and total errors are not shown anywhere.

The plan is a new "Auto Update" check box under the "Update UI" button and a label below it for totals. On each tick, if the box is ticked, the form refreshes every row and the summary. "Update UI" refreshes both as well, so the summary is also available on demand. The check box starts unchecked. That keeps today's default, where the timer never touches the rows, and nobody pays for a full refresh of hundreds of rows unless they ask for it.

The row refresh in `buttonUpdateUI_Click` already wraps the loop in `BeginUpdate`/`EndUpdate`. I move that body into a `RefreshRows` method, which ends by calling `UpdateSummary`, and have both the button and the timer call it. Copying the loop into the timer handler would be the quicker option the code suggests, but then the two loops would drift apart, and the timer version would be the one run every second.

For the summary, a client's state has to be classified the same way its row shows it. `UpdateListViewItem` currently asks `IsConnected()` twice and `IsConnecting()` up to twice. These clients probably change state on their own threads, so a client can connect between the first and second call. The Conn cell then says "N" while the row turns black. If the summary asked the client a third time, it could disagree with both. So `Test` gets a `StatusText` property that reads the state once and returns "R", "C" or "N". `UpdateListViewItem` uses one read of that value for both the cell and the colour. The mapping stays the same: R is black, C is green, N is red. I mend the existing comment so it describes one read driving both.

`UpdateSummary` also needs the send count, which is the private `msgcount` field, so `Test` gets a read-only `MessageCount` property. The other totals come from members already used in `UpdateListViewItem`: `Client.DebugMessageCount` for Msg and `Client.Errors.Count` for Error. The label shows six lines: Connected, Connecting, Not connected, Sent, Msg and Errors. These match the column letters and headers, so the totals can be checked against the rows.

In `timer1_Tick` the current shape is: set the title, return early when "Send Msg" is unchecked, otherwise run the random sends. Auto update has to work whether or not sending is on, so it cannot come after that early return. I put the refresh between the title line and the "Send Msg" check. Because of that order, a send made in one tick appears in the Send column on the next tick, one second later. I accept that, since it leaves the existing early-return logic and the send loop exactly as they are. A comment next to the call states it.

Closing is where auto update adds a real hazard. `OnClosing` disconnects and disposes every client. If a tick got in after that, `RefreshRows` would call `IsConnected()` and `Errors` on disposed clients. Today a late tick can only reach `DoWork`, which also asks `IsConnected()`, so the risk already exists in a smaller form. Stopping `timer1` right after `base.OnClosing(e)`, before the loop that disposes clients, closes that gap in both cases. Nothing else in the form needs the timer after that point.

The controls follow the existing hand-laid layout in `InitializeComponent`. "Update UI" sits at (13, 164) and is 24 high. The check box goes at (13, 194), 202 wide like the buttons, with text "Auto Update" and TabIndex 11. The label goes at (10, 226), like the other labels, at 205 by 110, with TabIndex 12 and an empty start text. The panel is 430 high, so that leaves room for six lines. Both controls are declared as fields, created at the top of `InitializeComponent` with the rest, and added to `panel1.Controls` next to `buttonUpdateUI`.

Edge cases. With no clients, `RefreshRows` does an empty `BeginUpdate`/`EndUpdate` and the summary shows all zeros. That is correct, and it replaces the blank label. With Send Msg unchecked and Auto Update ticked, the timer still refreshes. With both unchecked, the tick only sets the title, as today. Clients added by `buttonAdd_Click` show up in the next refresh because the loop walks `listView1.Items`. `Disconnect` and `Connect` clicks show up on the next tick without a manual refresh. The Last Error cell still comes from `_lasterr`, which `HandleChatEvent` sets, and its contents do not change.

Example: 20 clients in Lobby-1, three connected, one connecting, sixteen down, 42 accepted sends, 100 debug messages and 5 errors. Today, with nothing pressed, the title says "20" and every row keeps its original text with empty cells. With Auto Update ticked, within a second the rows show R, C and N in the right colours, and the label reads "Connected: 3", "Connecting: 1", "Not connected: 16", "Sent: 42", "Msg: 100", "Errors: 5". With Auto Update unticked and "Update UI" pressed, the same rows and label appear once, as a snapshot.

For the race case, suppose a client reports not connected and then finishes connecting before the second `IsConnected()` call. Today that row shows "N" in the Conn cell with black text. With a single `StatusText` read, the cell and colour agree, either "N" in red or "R" in black, and the summary counts that client the same way.

A manual test should pin down a few things. The all-zero summary with no clients. Agreement between the summary counts and the colours of the rows. Rows refreshing with Send Msg off as long as Auto Update is on. No refresh when Auto Update is off. Closing the form while Auto Update is ticked, with connected clients, without an exception. Callers are unaffected: the program entry point still just runs `new Form1()`, and no public name changes.

@@ -54,16 +54,42 @@
 				get { return item; }
 			}
 			
+			/// <summary>
+			/// Number of sends the client accepted, as shown in the Send column.
+			/// </summary>
+			public int MessageCount
+			{
+				get { return msgcount; }
+			}
+			
+			/// <summary>
+			/// R means connected, C connecting, N neither. The client is asked once per read so
+			/// the row and the summary classify it the same way.
+			/// </summary>
+			public string StatusText
+			{
+				get
+				{
+					if (this._client.IsConnected()) {
+						return "R";
+					}
+					return this._client.IsConnecting() ? "C" : "N";
+				}
+			}
+			
 			public void UpdateListViewItem()
 			{
 				item.Text = this._lobbyid.ToString() + ":"+ guestname;
-				// R means connected, C connecting, N neither; the row is black, green or red in
-				// the same cases.
-				item.SubItems[1].Text = this._client.IsConnected() ? "R" : (this._client.IsConnecting() ? "C" : "N");
-				if (!this._client.IsConnected()) {
-					item.ForeColor = this._client.IsConnecting() ? Color.Green : Color.Red;
+				// One status read drives both the Conn cell and the colour: the row is black,
+				// green or red for R, C and N.
+				string status = this.StatusText;
+				item.SubItems[1].Text = status;
+				if (status == "R") {
+					item.ForeColor = Color.Black;
+				} else if (status == "C") {
+					item.ForeColor = Color.Green;
 				} else {
-					item.ForeColor = Color.Black;
+					item.ForeColor = Color.Red;
 				}
 				item.SubItems[2].Text = msgcount.ToString();
 				item.SubItems[3].Text = this._client.DebugMessageCount.ToString();
@@ -121,6 +147,8 @@
 		private CheckBox checkBoxSendMsg;
 		private Button button1;
 		private Button buttonUpdateUI;
+		private CheckBox checkBoxAutoUpdate;
+		private Label labelSummary;
 		private System.ComponentModel.IContainer components;
 
 		public Form1()
@@ -146,6 +174,8 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.buttonAdd = new System.Windows.Forms.Button();
 			this.buttonUpdateUI = new System.Windows.Forms.Button();
+			this.checkBoxAutoUpdate = new System.Windows.Forms.CheckBox();
+			this.labelSummary = new System.Windows.Forms.Label();
 			this.button1 = new System.Windows.Forms.Button();
 			this.checkBoxSendMsg = new System.Windows.Forms.CheckBox();
 			this.label2 = new System.Windows.Forms.Label();
@@ -166,6 +196,8 @@
 			this.SuspendLayout();
 			this.panel1.Controls.Add(this.buttonAdd);
 			this.panel1.Controls.Add(this.buttonUpdateUI);
+			this.panel1.Controls.Add(this.checkBoxAutoUpdate);
+			this.panel1.Controls.Add(this.labelSummary);
 			this.panel1.Controls.Add(this.button1);
 			this.panel1.Controls.Add(this.checkBoxSendMsg);
 			this.panel1.Controls.Add(this.label2);
@@ -190,6 +222,16 @@
 			this.buttonUpdateUI.TabIndex = 10;
 			this.buttonUpdateUI.Text = "Update UI";
 			this.buttonUpdateUI.Click += new System.EventHandler(this.buttonUpdateUI_Click);
+			this.checkBoxAutoUpdate.Location = new System.Drawing.Point(13, 194);
+			this.checkBoxAutoUpdate.Name = "checkBoxAutoUpdate";
+			this.checkBoxAutoUpdate.Size = new System.Drawing.Size(202, 26);
+			this.checkBoxAutoUpdate.TabIndex = 11;
+			this.checkBoxAutoUpdate.Text = "Auto Update";
+			this.labelSummary.Location = new System.Drawing.Point(10, 226);
+			this.labelSummary.Name = "labelSummary";
+			this.labelSummary.Size = new System.Drawing.Size(205, 110);
+			this.labelSummary.TabIndex = 12;
+			this.labelSummary.Text = "";
 			this.button1.Location = new System.Drawing.Point(13, 132);
 			this.button1.Name = "button1";
 			this.button1.Size = new System.Drawing.Size(202, 25);
@@ -276,6 +318,8 @@
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
 		{
 			base.OnClosing(e);
+			// The timer stops first so no tick reaches a client that has been disposed.
+			this.timer1.Stop();
 			// Each client is disconnected before it is disposed.
 			foreach (ListViewItem i in this.listView1.Items) {
 				Test t = (Test)i.Tag;
@@ -289,6 +333,11 @@
 			// The title shows how many clients exist.
 			this.Text = this.listView1.Items.Count.ToString();
 			
+			// Rows and totals refresh before this tick's sends, so those sends show on the
+			// next tick.
+			if (this.checkBoxAutoUpdate.Checked) {
+				RefreshRows();
+			}
 			if (!this.checkBoxSendMsg.Checked) {
 				return;
 			}
@@ -340,6 +389,11 @@
 		
 		void buttonUpdateUI_Click(object sender, EventArgs e)
 		{
+			RefreshRows();
+		}
+		
+		void RefreshRows()
+		{
 			// BeginUpdate holds repainting until every row has been refreshed.
 			this.listView1.BeginUpdate();
 			foreach (ListViewItem i in this.listView1.Items) {
@@ -347,6 +401,37 @@
 				t.UpdateListViewItem();
 			}
 			this.listView1.EndUpdate();
+			UpdateSummary();
+		}
+		
+		void UpdateSummary()
+		{
+			int connected = 0;
+			int connecting = 0;
+			int idle = 0;
+			int sent = 0;
+			int msgs = 0;
+			int errors = 0;
+			foreach (ListViewItem i in this.listView1.Items) {
+				Test t = (Test)i.Tag;
+				string status = t.StatusText;
+				if (status == "R") {
+					connected++;
+				} else if (status == "C") {
+					connecting++;
+				} else {
+					idle++;
+				}
+				sent += t.MessageCount;
+				msgs += t.Client.DebugMessageCount;
+				errors += t.Client.Errors.Count;
+			}
+			this.labelSummary.Text = "Connected: " + connected.ToString()
+				+ "\r\nConnecting: " + connecting.ToString()
+				+ "\r\nNot connected: " + idle.ToString()
+				+ "\r\nSent: " + sent.ToString()
+				+ "\r\nMsg: " + msgs.ToString()
+				+ "\r\nErrors: " + errors.ToString();
 		}
 		
 		void listView1_ItemActivate(object sender, EventArgs e)
